The App learns the screen size and density once, at launch, and learns the orientation and hardware keyboard state only when one of them later changes. After a rotation it works with the old width and height. A launch in landscape, or with a keyboard attached, goes unreported. Resizing in split screen also restarts the whole activity, which is disruptive in the middle of work. Please keep the App running through such resizes, keep its screen size and density current after every configuration change, and tell it the orientation and keyboard state at startup too.

The activity hands the App its picture of the device in two unrelated ways. In OnCreate it copies WidthPixels, HeightPixels and DensityDpi into App.ScreenWidth, App.ScreenHeight and App.DPI, just before new App(). In OnConfigurationChanged it passes on the orientation and whether the hardware keyboard is hidden, and nothing else. Neither path covers what the other one does, so the App can hold a stale size after a change and has no reported orientation before the first change.

The stale size follows directly from the activity attribute. ScreenSize and Orientation are listed in ConfigurationChanges, so Android does not recreate the activity on a rotation, and OnCreate does not run again to take new metrics. Take a launch in portrait with metrics of 1080 by 2200. ScreenWidth is 1080 and ScreenHeight is 2200. After turning the device, the present lines call SetOrientation(true) but the two values remain 1080 and 2200, so the App is told it is in landscape while its numbers still describe a portrait window. With the metrics read again, and supposing the platform now gives 2200 by 1080, the App holds those values by the time SetOrientation(true) arrives.

The startup gap is the mirror image. Launch the same device already in landscape: the metrics are right, but SetOrientation is not called until some configuration change happens. The App might work the orientation out from the width and height, but it has no such clue for the keyboard. If the device starts with its hardware keyboard exposed, SetHardKeyboardHidden(false) is due at once, and today it waits for an unrelated event. Reporting the current configuration once at startup closes both gaps through methods the App already offers.

Split screen is the third part of the same problem. Entering it or dragging the divider usually changes the smallest screen size and often the screen layout along with the plain size. Neither of those two is in the attribute, and Android recreates an activity when any changed item is undeclared. A resize therefore probably tears down the App and builds another, with the saved global state as the only thing carried over. Adding SmallestScreenSize and ScreenLayout to the flags sends these changes to OnConfigurationChanged. That is only sound if the metrics are refreshed there, because recreation is what refreshes them now; the two have to go together.

I do not add density to the handled changes. A display scale change can affect resources that were loaded for the old density, and recreating the activity is the safer answer to that. The DPI value is still read again with the other two, since all three come from the same DisplayMetrics and one small method that sets them together is harder to get out of step than a partial copy. When density has not changed, the assignment simply writes the same number.

For the startup report I considered calling it right after LoadApplication. The trouble is saved state: OnCreate applies it with SetGlobalState at its end, and Android has a separate restore callback after that. If the global state happens to include anything about orientation, a report made too early could be overwritten by what was true before the process was killed. OnPostCreate runs after both steps on every normal start, with or without a bundle, so one call there is enough and the live configuration has the last word. It receives Resources.Configuration, which describes the activity as it is now.

Order matters inside OnConfigurationChanged as well. The App may well read ScreenWidth and ScreenHeight while it reacts to SetOrientation, so the metrics have to be refreshed first. By the time Android makes this callback it has already updated the activity's Resources, so reading DisplayMetrics there gives the new values. The orientation and keyboard comparisons stay exactly as they are and move into a shared method, so startup and later changes cannot interpret a Configuration differently.

A resize that keeps the same orientation deserves thought. I could skip SetOrientation when the value has not changed, but then a window that shrinks and stays portrait would give the App no signal after its metrics change. The present code already calls both setters on every handled change, whether or not the value differs, so repeated values are nothing new. A short split-screen window on a portrait phone can also be wider than it is tall, and Android then reports landscape; passing that on is right, because the App lays out the window and not the device.

Two things outside this activity need checking. Some App code may treat ScreenWidth as the portrait width for good, or swap the two values itself on rotation; such code would have to stop compensating. SetOrientation and SetHardKeyboardHidden must also tolerate being called soon after startup, perhaps before initialization has finished, though SetGlobalState is already called that early. The launcher starts this activity by its type and passes null as the other argument, so it needs no change.

A device test should pin down four cases. A rotation must swap the App's width and height before the orientation is delivered. A cold start in landscape must report landscape without any further event, and one with an exposed keyboard must report it as not hidden. A restored start must end with the live orientation, even if the device was turned while the process was dead. Finally, moving the split-screen divider must keep the same App instance and leave it with the new window size, while a display scale change should still recreate the activity.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Forms App as the launcher activity and passes Android's lifecycle events to it. It
- * sets the platform flag and screen metrics before the App is built. It saves and restores the
- * App's global state when the activity is recreated, and relays orientation, keyboard, memory,
- * Back, activity results and permission answers.
+ * sets the platform flag and screen metrics before the App is built, and refreshes the metrics
+ * when the window changes. It saves and restores the App's global state when the activity is
+ * recreated. It reports orientation and keyboard state at startup and on every change, and
+ * relays memory, Back, activity results and permission answers.
  */
 using System.Linq;
 using Android.App;
@@ -16,10 +17,13 @@
 {
 	/// <summary>
 	/// The listed configuration changes don't recreate the activity; OnConfigurationChanged
-	/// receives them instead.
+	/// receives them instead. SmallestScreenSize and ScreenLayout are there for split screen,
+	/// where resizing the window changes them along with ScreenSize. A density change is left
+	/// out on purpose, so it still recreates the activity.
 	/// </summary>
 	[Activity(Label = "Paratext Lite", MainLauncher = true,
-		ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.Keyboard)]
+		ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout |
+			ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.Keyboard)]
 	public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
 	{
 		const string GlobalStateKey = "globalState";
@@ -33,9 +37,7 @@
 			DependencyService.Register<IContent, AndroidContentImplementation>();
 
 			// Set before the App is created and loaded, so the values are in place when it starts.
-			App.ScreenWidth = Resources.DisplayMetrics.WidthPixels;
-			App.ScreenHeight = Resources.DisplayMetrics.HeightPixels;
-			App.DPI = (int)Resources.DisplayMetrics.DensityDpi;
+			UpdateScreenMetrics();
 			_app = new App();
 			// The callback restarts the app by finishing this activity and starting a fresh one.
 			_app.Initialize(() =>
@@ -48,6 +50,14 @@
 			// and skips this.
 			if (savedInstanceState?.GetString(GlobalStateKey) is string state)
 				_app.SetGlobalState(state);
+		}
+
+		protected override void OnPostCreate(Bundle savedInstanceState)
+		{
+			base.OnPostCreate(savedInstanceState);
+			// Android calls this after any saved state has been restored, so the configuration
+			// the activity really started with has the last word.
+			ReportConfiguration(Resources.Configuration);
 		}
 
 		protected override void OnPause()
@@ -65,8 +75,30 @@
 		public override void OnConfigurationChanged(Configuration newConfig)
 		{
 			base.OnConfigurationChanged(newConfig);
-			_app.SetOrientation(newConfig.Orientation == Orientation.Landscape);
-			_app.SetHardKeyboardHidden(newConfig.HardKeyboardHidden == HardKeyboardHidden.Yes);
+			// The App may read the metrics while it reacts to the orientation, so they come first.
+			UpdateScreenMetrics();
+			ReportConfiguration(newConfig);
+		}
+
+		/// <summary>
+		/// Copies the current size and density of the activity's window to the App.
+		/// </summary>
+		void UpdateScreenMetrics()
+		{
+			var metrics = Resources.DisplayMetrics;
+			App.ScreenWidth = metrics.WidthPixels;
+			App.ScreenHeight = metrics.HeightPixels;
+			App.DPI = (int)metrics.DensityDpi;
+		}
+
+		/// <summary>
+		/// Tells the App the orientation and hardware keyboard state. Values that haven't changed
+		/// are passed on too, so a resize that keeps the orientation still reaches the App.
+		/// </summary>
+		void ReportConfiguration(Configuration config)
+		{
+			_app.SetOrientation(config.Orientation == Orientation.Landscape);
+			_app.SetHardKeyboardHidden(config.HardKeyboardHidden == HardKeyboardHidden.Yes);
 		}
 
 		public override void OnLowMemory()
